BlackHole keeps its list of tracked spheres by repeating itself. A kill and a trigger exit each take a sphere out and then decide separately whether the secondary music should stop, so the two can drift apart. The kill also relies on being handed the sphere's current position in the list, and the attraction loop steps its index back by hand after every removal, which is easy to break. Simplify this so the rule for a sphere leaving the list lives in one place. What players see and hear, and what StorySave receives, must stay the same.

The list of tracked spheres loses entries in three ways: an entry turns null because the sphere was destroyed elsewhere, a sphere comes within killThreshold, or a sphere leaves the trigger. The last two follow the same rule: take the sphere out, and if nothing is left, call AudioManager.StopSecondaryMusic. That rule is written out in full in KillSphere and again in OnTriggerExit, where a comment has to say "As in KillSphere" to keep the reader aware of the twin. Whoever changes when the music stops has to remember both.

The second awkwardness is the index. AttractSpheres is a for loop that advances unconditionally, so each branch that removes something has to undo the advance with i--. In the null branch the removal and the step back sit side by side. In the kill branch the removal happens inside KillSphere, and the caller compensates for it from outside. KillSphere in turn takes both a sphere and an index, and its own comment warns that the index must be the sphere's current one. Two arguments that must agree are one more than the job needs.

I want one private method, StopTracking, that drops a sphere from the list and stops the music when the list is empty. KillSphere calls it after reporting and destroying, and OnTriggerExit calls it when a sphere leaves. Since it identifies the sphere by reference, as OnTriggerExit already does with Remove, KillSphere no longer needs an index at all.

Switching the kill from RemoveAt to Remove deserves a check, because Remove takes the first match, which could in theory sit at a different position. If the same sphere were in the list twice, the earlier entry would be measured against the same threshold earlier in the same pass and would already be gone. So when the loop reaches index i and decides to kill, the first entry for that sphere is the one at i. The linear search costs next to nothing on a list of spheres inside a single hole.

For the loop, I prefer a while that advances only when the sphere stays. Null entry: remove, do not advance. Kill: remove, do not advance. Otherwise: i++. The index then never has to be corrected. Iterating backwards would also avoid the step back, but it would reverse the order in which spheres killed in the same step are reported to StorySave, and that order should not move. Clearing null entries up front with RemoveAll is tempting too, but it changes a corner case: with a sphere about to be killed followed by a null entry, the kill today leaves a count of 1 and the music plays on, whereas clearing first would bring the count to 0 and stop it.

For the same reason the null branch must not go through StopTracking. Today, dropping a null entry never touches the music, even if it was the last one. That may or may not be ideal, but it is current behaviour and not part of a cleanup, so I keep the plain RemoveAt there and say so in a comment, along with a line on the list's own summary.

Take three tracked spheres A, B and C with B inside the threshold. Today A is handled at 0, B is killed at 1, i-- takes the index to 0, the loop's increment brings it back to 1, and C is handled there. With the while, A advances the index to 1, B is killed and the index stays at 1, C is handled at 1 and advances it to 2, which equals the remaining count, so the loop ends. The visits and the kill are identical. With A alone and in range, today's index goes to -1 and back to 0 before the loop stops; afterwards it simply stays at 0 with an empty list, and the music stops once in both cases.

KillSphere also asks the sphere for its own Sphere component before reading SphereWord. The argument already is a Sphere, and OnTriggerEnter fetches it from the game object in the same way, so reading SphereWord directly gives the same word. The report still comes before Destroy.

In OnTriggerExit I restore the scale first and then call StopTracking. Today the scale reset falls between the removal and the music check; nothing between those steps looks at the list, so the scale is still restored before the music can stop. If the collider has no Sphere component, a null still reaches Remove exactly as it does now.

Tests worth having would pin the cases that separate the branches: a middle sphere killed while its neighbours are still handled in the same step, two kills in one step reported in list order, the last live sphere stopping the music through either a kill or an exit, and a lone null entry disappearing without stopping it.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Spheres currently inside the trigger. Start replaces any serialized contents with an
         /// empty list, so only trigger entries fill it, and entries become null when a sphere is
-        /// destroyed elsewhere.
+        /// destroyed elsewhere. A live sphere leaves through StopTracking, while AttractSpheres
+        /// clears null entries without touching the music.
         /// </summary>
         [SerializeField] private List<Sphere> spheres;
         
@@ -106,16 +107,16 @@
 
         private void AttractSpheres()
         {
-            // The index is managed by hand because entries are removed inside the loop, and each
-            // removal is followed by i-- so no sphere is skipped.
-            for(int i = 0; i < spheres.Count; i++)
+            // Only a sphere that stays tracked advances the index. A removal moves the next sphere
+            // into the current slot, so that slot is visited again and no sphere is skipped.
+            int i = 0;
+            while(i < spheres.Count)
             {
                 // If the sphere gets eaten, remove it!
                 if(spheres[i] == null)
                 {
+                    // A sphere destroyed elsewhere only loses its entry; the music is left alone.
                     spheres.RemoveAt(i);
-                    // The next sphere has moved into this slot.
-                    i--;
                 }
                 else
                 {
@@ -132,9 +133,12 @@
                     // effect.
                     if(direction.magnitude < killThreshold)
                     {
-                        KillSphere(spheres[i], i);
-                        // KillSphere removed index i, so step back and revisit that slot.
-                        i--;
+                        // This takes the sphere out of the list, so the index stays where it is.
+                        KillSphere(spheres[i]);
+                    }
+                    else
+                    {
+                        i++;
                     }
                 }
             }
@@ -154,14 +158,23 @@
         }
 
         /// <summary>
-        /// Reports the sphere's word to StorySave before destroying it, then removes it by
-        /// position, so the caller must pass the sphere's current index in the list.
-        /// </summary>
-        private void KillSphere(Sphere sphere, int index)
-        {
-            StorySave.SphereDestroyed(sphere.GetComponent<Sphere>().SphereWord);
+        /// Reports the sphere's word to StorySave before destroying it, then takes it out of the
+        /// list.
+        /// </summary>
+        private void KillSphere(Sphere sphere)
+        {
+            StorySave.SphereDestroyed(sphere.SphereWord);
             Destroy(sphere.gameObject);
-            spheres.RemoveAt(index);
+            StopTracking(sphere);
+        }
+
+        /// <summary>
+        /// Drops the first entry for the sphere and stops the secondary music once no tracked
+        /// sphere remains. Kills and trigger exits both end here.
+        /// </summary>
+        private void StopTracking(Sphere sphere)
+        {
+            spheres.Remove(sphere);
             if (spheres.Count == 0)
             {
                 AudioManager.StopSecondaryMusic();
@@ -182,15 +195,10 @@
         {
             if(collider.gameObject.tag == "Sphere")
             {
-                // Remove drops the first matching entry. The scale is reset here because
-                // ResizeSphere stops touching a sphere once it is out of the list.
-                spheres.Remove(collider.gameObject.GetComponent<Sphere>());
+                // The scale is reset here because ResizeSphere stops touching a sphere once it is
+                // out of the list.
                 collider.gameObject.transform.localScale = Vector3.one * originalSphereSize;
-                // As in KillSphere, the music stops only once no tracked sphere remains.
-                if (spheres.Count == 0)
-                {
-                    AudioManager.StopSecondaryMusic();
-                }
+                StopTracking(collider.gameObject.GetComponent<Sphere>());
             }
         }
     }
